The two chemotaxis methods promise to fail when the config's engine definition is not the kind they need, yet a missing definition passes through to the model factory. Reject it up front with the same exception type, and have the message state the expected and actual kind.

Both chemotaxis methods take the same config type and rely on a cast of EngineDef to catch a caller who picks the wrong one. The comment on CreateChemoTop says that anything other than a ChemoTopEngDef makes the cast throw before the factory is called. That is not true for null: a reference cast of null succeeds in C#, so the factory's create receives a null engine definition. What happens there I still have to check, but any failure is probably further from the cause and harder to read.

I want the type test to decide, because the is operator is false for null as well as for an object of the wrong type. One condition then covers both cases, and the existing cast stays safe after it. I keep InvalidCastException, since that is what the comment on CreateChemoDualPlane documents and a caller may already catch it; an ArgumentException would break that for no real gain. Quietly sending a mismatched definition to the other chemotaxis factory is also wrong, as the caller is meant to choose.

Take CreateChemoDualPlane with EngineDef null. Today the cast yields null and create is called with it. Afterwards it throws InvalidCastException with the text "Chemotaxis EngineDef must be a ChemoDualPlaneEngDef but is null." With a ChemoTopEngDef in the same method, today's cast throws with the runtime's own wording; afterwards the exception type is the same and the message ends "but is ChemoTopEngDef." A correct definition reaches create with the same two arguments as now.

Both methods need the same wording, so a small private helper builds the exception and each method throws it. The two comments have to mention null to be accurate. A null config still fails on reading EngineDef, as it does now, and I leave that alone. Tests should pin down null and the opposite definition for each method, checking the exception type and that the message names the expected kind. The existing tests create the factory with no arguments, which keeps working.

@@ -57,27 +57,42 @@
 
         /// <summary>
         /// Chemotaxis has two methods sharing one config type, so the caller chooses by engine
-        /// definition. The cast throws InvalidCastException if EngineDef is not a
+        /// definition. Throws InvalidCastException if EngineDef is null or not a
         /// ChemoDualPlaneEngDef.
         /// </summary>
         public IProcessingModel CreateChemoDualPlane(ChemoTaskProcessorConfig config)
         {
-            
+            if (!(config.EngineDef is ChemoDualPlaneEngDef))
+            {
+                throw WrongChemoEngDef(typeof(ChemoDualPlaneEngDef).Name, config.EngineDef);
+            }
+
             return SRx.ChemoAnalyzerProcessingModelFactory.create(
                 (ChemoDualPlaneEngDef)config.EngineDef,
                 config.ImageSize);
         }
 
         /// <summary>
-        /// Same pattern as the dual-plane method: if EngineDef is not a ChemoTopEngDef, the cast
-        /// throws before the factory is called.
+        /// Same pattern as the dual-plane method: if EngineDef is null or not a ChemoTopEngDef,
+        /// this throws before the factory is called.
         /// </summary>
         public IProcessingModel CreateChemoTop(ChemoTaskProcessorConfig config)
         {
-            
+            if (!(config.EngineDef is ChemoTopEngDef))
+            {
+                throw WrongChemoEngDef(typeof(ChemoTopEngDef).Name, config.EngineDef);
+            }
+
             return SRx.ChemoTopAnalyzerProcessingModelFactory.create((ChemoTopEngDef)config.EngineDef,
                 config.ImageSize
                 );
+        }
+
+        private static System.InvalidCastException WrongChemoEngDef(string expected, object actual)
+        {
+            var found = actual == null ? "null" : actual.GetType().Name;
+            return new System.InvalidCastException(
+                "Chemotaxis EngineDef must be a " + expected + " but is " + found + ".");
         }
 
         public IProcessingModel Create(SphTaskProcessorConfig config)
